In a card picker, the first tap on a card sends the request, and any second tap on a card closes the picker, even if the server's reply has not arrived. A quick double tap therefore shuts the picker before any card is turned, and the late reply then tries to reveal cards on a picker that is already closed.

Card taps should do nothing until the picked card has been revealed, then close the picker as they do now. The close button should still work during the wait, and a reply that arrives after closing should reveal nothing.

The picker works in two steps: a first card click sends the request that fits the picker's type, and decordeSever later turns the cards on the picker and index held in the static fields. Between those two moments lies the wait for the server. The click handling has no notion of that wait. Each branch sends its message and immediately sets SelectBace.isCloseSelectCardBtn to true, and from then on a card click falls into the else branch, which clears the flag and calls CloseThis.

So the flag really means that a request has gone out, while the else branch treats it as if the result had been seen. A player who taps twice in quick succession loses the reveal, which is the whole point of the picker. The second half of the problem sits in decordeSever: it calls OpenChooseCard and then OpenOtherCard on _curSelectScript without asking whether that picker is still in play, and CloseThis goes straight to GameManager.CloseNowUI without forgetting the pick.

Take a SelectTreasure_Script picker and a tap on the card with index 2. Today sendChanceMoneyMsg goes out and the flag becomes true. A second tap before the reply sets the flag to false and closes the picker; when the reply comes, decordeSever still calls OpenChooseCard(2) on it. With the wait tracked, the second tap returns early, the flag stays true and the picker remains open. The reply ends the wait and turns the cards, and the next tap closes the picker as it does now.

The simplest alternative is to set isCloseSelectCardBtn only when the reply arrives. I don't want that, because the same flag is what stops a second card click from sending another request. Leaving it false during the wait would swap an early close for duplicate requests. It is also a static on SelectBace, so other code probably reads it, and its timing is better left alone. A separate private flag for the wait keeps the two meanings apart.

The wait has to begin before the message is sent, not after. If a reply is ever handled inside the send call, marking the wait afterwards would leave it on with only closing the picker left to end it. I mark it in each of the four matching branches, so that a picker type which sends nothing never counts as waiting. In decordeSever I clear it before touching the cards, so an exception during the reveal cannot leave the taps blocked.

Ignoring every click during the wait would be too strict. If a reply never arrives, the player would be locked in the picker. The card taps are the accidental ones, so only they are held back; the close button keeps its present behaviour and serves as the way out. The check also compares _curSelectScript with the button's own SelectCardScript, so a wait left over from one picker cannot block the cards of another.

Closing during the wait then needs a clean end. CloseThis drops the pick first, setting _curSelectScript to null and ending the wait, and decordeSever returns when there is no picker. In the example, closing with the button and then receiving the reply reveals nothing, where today OpenChooseCard(2) runs regardless. MapMsgLogic calls decordeSever without arguments, and that call keeps its form. I should still check that OpenChooseCard only does display work and does not also book the reward on the client, since a late reply no longer reaches it.

One case remains open. If the player closes early, opens another picker and picks there before the first reply arrives, that first reply will turn the second picker's cards. Counting outstanding replies would address it, but a single lost reply would then swallow a valid reveal later, which seems worse. I also leave the cue text where it is, set at the time of the pick; whether tip 101037 reads well during the wait is a wording question to look at separately. It also needs checking that all four replies reach decordeSever and that each picker has a close button.

A test should pin down the order of events: pick, second tap on a card, still open with only one request sent; then the reply, both open calls with the picked index, and a further tap that closes. A second test should close with the button before the reply and confirm that decordeSever neither opens a card nor throws. A third should run the reply inside the send call and check that the next tap closes the picker. The four picker types deserve the first test each, since each has its own branch.

@@ -2,6 +2,8 @@
  * Handles clicks on a picker's cards and on its close button, using the static flag in SelectBace
  * to tell picking from closing. A first card click sends the request that matches the picker's
  * type. decordeSever later reveals the cards on the picker and index stored in the static fields.
+ * Until that reveal, further card clicks on the same picker are ignored; the close button still
+ * closes it, and a reply that comes after closing reveals nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public	SelectBace SelectCardScript;
 	public	static int _index;
 	public	static SelectBace _curSelectScript;
+	// True from sending a pick until decordeSever reveals it or the picker is closed.
+	private	static bool _isWaitReveal = false;
 	void	OnClick() {
 		
 		if(gameObject.name == "closeBtn"){
@@ -28,27 +32,52 @@
 				// because the picker classes have no namespace; an unmatched type sends nothing
 				// and leaves the flag clear.
 				if((SelectCardScript.GetType()).ToString() == "SelectTreasure_Script"){
+					// The wait starts before each send, so a reply handled inside the call can end it.
+					_isWaitReveal = true;
 					MapMsgLogic.Get().sendChanceMoneyMsg();	//  发送礼盒消息
 					SelectBace.isCloseSelectCardBtn = true;
 				}else if((SelectCardScript.GetType()).ToString() == "SelectEquipCard_Script"){
+					_isWaitReveal = true;
 					MapMsgLogic.Get().sendChanceEquipMsg();	//  发送装备消息
 					SelectBace.isCloseSelectCardBtn = true;
 				}else if((SelectCardScript.GetType()).ToString() == "SelectItem_Script"){
+					_isWaitReveal = true;
 					MapMsgLogic.Get().sendChanceItemMsg();	//  发送物品消息
 					SelectBace.isCloseSelectCardBtn = true;
 				}else if((SelectCardScript.GetType()).ToString() == "SelectDeTreasure"){
+					_isWaitReveal = true;
 					MapMsgLogic.Get().sendChanceDEMoneyMsg();	//  发送魔王礼包的消息
 					SelectBace.isCloseSelectCardBtn = true;
 				}
 			lCueWords.text = StaticTableData.GetTips("101037");
 			}else{
+				// The picked card is not revealed yet: stay open, only closeBtn may close now.
+				if(IsWaitingForReveal()){
+					return;
+				}
 				SelectBace.isCloseSelectCardBtn = false;
 				CloseThis();
 			}
 		}
 	}
 	
+	// Only a wait on this button's own picker counts; one left over from another picker does not.
+	private bool IsWaitingForReveal() {
+		return _isWaitReveal && _curSelectScript == SelectCardScript;
+	}
+	
+	// Drops the current pick, so that a late reply finds no picker to reveal cards on.
+	private static void ForgetPick() {
+		_isWaitReveal = false;
+		_curSelectScript = null;
+	}
+	
 	public static void decordeSever(){//这里应该是拆协议，但是服务端直接发的，那就不拆了，直接调
+		_isWaitReveal = false;
+		// The picker was closed before the reply came.
+		if(_curSelectScript == null){
+			return;
+		}
 		_curSelectScript.OpenChooseCard(_index);
 		_curSelectScript.OpenOtherCard(_index);
 	}
@@ -58,6 +87,7 @@
 	}
 	
 	public void CloseThis() {
+		ForgetPick();
 		GameManager.CloseNowUI();
 		// A bag count of exactly 100 and a count from 91 to 99 pick different tips; a count of 90
 		// or fewer changes nothing.
